Each child test puts one child on a fresh candidate and changes and deletes only that one. A host that updates or deletes every child of the candidate, rather than the one in the URL, would therefore still pass. The photo and résumé tests have the same blind spot between candidates.

For all six kinds of child, prove that updating and deleting one leaves a second child of the same candidate, and a child of another candidate, listed, counted and unchanged. Prove the same for another candidate's photo, résumé and imported résumé. Existing checks and calls to the shared CRUD helper must keep working.

The shared helper, ChildCrud.Run, posts one child, reads it back, changes it, and then checks that the candidate's list holds exactly that id and that the count is 1. Its own comment gives the reason the number is known: the candidate is new. After the delete it counts again to prove the child is gone. That is a sound lifecycle check, but it only ever looks at one child on one candidate.

The gap follows from that setup. With one child, "the child with this id" and "every child of this candidate" are the same set. A delete that filtered by the candidate rather than by the child's id would be a bad fault in real use, yet it satisfies everything Run asks. The same holds for an update that writes to all of a candidate's children.

Take Education, and suppose the new child gets id 41. Under the present lines the list answers 41, the count answers 1, the delete removes every education of the candidate, and nothing is left. Run is content, because nothing is what it expects. If the candidate also has a child with id 42, a correct delete leaves 42 and the faulty one leaves an empty list. Only the second setup can tell the two apart.

A second candidate matters for a related reason. The list and count URLs carry a candidateId, and a route that ignored it would still answer the right single id if no other candidate had a child of that kind at the time. Whether one exists depends on what else has run against the site. I want the test to create that child itself, so that the check does not hang on order.

The obvious place to add this is Run itself, but I leave its contract alone. The class summary says it serves routes under Candidate/ or SmartCV/, so other tests probably call it. It receives a single finished child, which cannot be turned into a second one for another candidate without more reflection like the CandidateId lookup already there. Its parameters, its result and its checks should stay as they are.

So I add a companion, RunAmongOthers, which takes a function that makes a child from a candidate id and a name. It can then make three children: the target, a sibling on the same candidate and a stranger on another one. The distinct names keep the three apart when values are compared. The candidate ids are known from the start, so no property has to be looked up by name.

Both helpers need the same pair of checks, the ids in the list and the number from the count route. I move that pair into a small AssertHolds that takes the expected ids, and Run calls it with its one id. For Run this asks the same two URLs and expects the same two answers, with 1 now coming from the length of the ids. The expected ids are sorted before comparing, because the URL asks for sortField=Id and I would rather not assume that ids are handed out in rising order.

Membership alone is not enough for the update. A Put that wrote the target's values over the sibling would leave both ids listed and the count at 2. Each test therefore supplies the fields to compare. The sibling and the stranger are read before the update, and those values are compared again after the update and once more after the delete. The baseline is what the host stored, not what was posted, so a host that answers an empty string for an unset field causes no false failure.

For Education the compared fields are Title, Institution, Degree, FromYear and ToYear. Say the update sets Degree to "BA" and the host writes by candidate. The sibling's Title then turns from "sibling" into "target" and its Degree becomes "BA", so the comparison fails on the first field. With a correct host the sibling's five values are the same before and after, and only the target carries the new degree.

One way such a test can go hollow is a change that touches a field nobody compares. The helper guards against this by requiring that the compared values of the target differ once the change is applied, before anything is sent. After the Put it also reads the target back and expects exactly the values that were sent, so a Put that does nothing at all cannot pass as one that harms nobody.

Each kind gets its own test instead of one loop over all six. A failure then names the kind at once, and the existing tests, with their checks on values such as ToYear and ReferenceChecked, stay untouched. For Publication I change the Subject, which the existing test already reads back. The others change one field that is left empty when the child is made, in the manner of the tests beside them.

Photo, résumé and imported résumé need a different shape. They are stored under the candidate's own id and have no list per candidate, so there is no sibling to protect, only the record of another candidate. A small generic check posts "first" for one candidate and "other" for a second, replaces the first with "second", and expects "other" to survive both the Put and the Delete. The photo goes through UTF-8 bytes so that one comparison of strings serves all three, and each imported résumé gets its own DocumentKey so that two records never share a key.

I leave the search filter out of this. It is tied to a position and not to a candidate, so it belongs to another question. The comment at the top of the file does need to follow, since it says that the child tests each hand one child to ChildCrud.Run. It should describe both tests per kind and the additional one for photo and résumés, while its remark about the last two tests stays true because the new ones all stand before them.

The extra records stay on the site after the tests, and I accept that, because every list and count of children here is asked for a candidate made for that test alone. What I still have to check is how the host answers two children on one candidate that differ only in name. I expect it takes them without complaint, as nothing in these DTOs suggests a uniqueness rule, and distinct names are the safest input if one exists.

@@ -1,8 +1,11 @@
 /*
  * Exercises the routes for a candidate's child records and for the candidate's photo, résumé,
- * imported résumé and search filter. The child tests each make a fresh candidate and hand
- * ChildCrud.Run a new child plus one change; Run takes that child through create, read, update,
- * list, count and delete, then answers the updated child for the test to check. Photo, résumé and
+ * imported résumé and search filter. Each kind of child has two tests. The first makes a fresh
+ * candidate and hands ChildCrud.Run a new child plus one change; Run takes that child through
+ * create, read, update, list, count and delete, then answers the updated child for the test to
+ * check. The second, named AmongOthers, has ChildCrud.RunAmongOthers prove that the update and the
+ * delete of one child leave a sibling and another candidate's child as they were. One further test
+ * proves the same for another candidate's photo, résumé and imported résumé. Photo, résumé and
  * filter are checked step by step, and each of these ends with a read that answers an Id of -1
  * after the delete. The last two tests check paging and sorting of a child list, and that a
  * restricted user cannot delete the children of an admin's candidate.
@@ -27,6 +30,58 @@
     /// </summary>
     internal static class ChildCrud
     {
+        /// <summary>
+        /// The candidate's list and count both answer exactly the children with these ids.
+        /// </summary>
+        private static void AssertHolds<T>(Api api, string route, int candidateId, params int[] ids) where T : DTOBase<int>
+        {
+            // The list is asked for by Id, so the expected ids are put in that order too.
+            Assert.Equal(ids.OrderBy(i => i), api.Get<List<T>>(route + "?candidateId=" + candidateId + "&sortField=Id&pageNumber=1&pageSize=10").Select(c => c.Id));
+            Assert.Equal(ids.Length, api.Get<int>(route + "/count?candidateId=" + candidateId));
+        }
+
+        /// <summary>
+        /// Updates and deletes one child while two others stand by, a sibling of the same candidate and a
+        /// stranger of another one, and checks that both stay as they were. The create function makes a
+        /// child from a candidate's id and a name; fields answers the values to compare, which must
+        /// include the one that change sets.
+        /// </summary>
+        public static void RunAmongOthers<T>(TestSite site, string route, Func<int, string, T> create, Action<T> change, Func<T, object[]> fields) where T : DTOBase<int>
+        {
+            Api api = site.Admin;
+            int candidateId = site.NewCandidate(TestData.Unique());
+            int otherCandidateId = site.NewCandidate(TestData.Unique());
+            // The names differ, so no child can pass for another in the comparisons below.
+            int id = api.Post<int>(route, create(candidateId, "target"));
+            int siblingId = api.Post<int>(route, create(candidateId, "sibling"));
+            int strangerId = api.Post<int>(route, create(otherCandidateId, "stranger"));
+            AssertHolds<T>(api, route, candidateId, id, siblingId);
+            AssertHolds<T>(api, route, otherCandidateId, strangerId);
+
+            // The baseline is what the host stored, not what was posted, so the way it answers an
+            // unset field does not matter here.
+            object[] sibling = fields(api.Get<T>(route + "/" + siblingId));
+            object[] stranger = fields(api.Get<T>(route + "/" + strangerId));
+
+            T target = api.Get<T>(route + "/" + id);
+            object[] before = fields(target);
+            change(target);
+            // A change outside the compared fields would leave the checks after the Put without
+            // meaning.
+            Assert.NotEqual(before, fields(target));
+            api.Put<object>(route + "/" + id, target);
+            Assert.Equal(fields(target), fields(api.Get<T>(route + "/" + id)));
+            Assert.Equal(sibling, fields(api.Get<T>(route + "/" + siblingId)));
+            Assert.Equal(stranger, fields(api.Get<T>(route + "/" + strangerId)));
+
+            // A delete that went by the candidate instead of the id would take the sibling along.
+            api.Delete(route + "/" + id);
+            AssertHolds<T>(api, route, candidateId, siblingId);
+            AssertHolds<T>(api, route, otherCandidateId, strangerId);
+            Assert.Equal(sibling, fields(api.Get<T>(route + "/" + siblingId)));
+            Assert.Equal(stranger, fields(api.Get<T>(route + "/" + strangerId)));
+        }
+
         public static T Run<T>(Api api, string route, T child, Action<T> change) where T : DTOBase<int>
         {
             // The route answers the new child's id, and every later URL is built from it.
@@ -41,8 +96,7 @@
             // without that property GetProperty answers null and the call throws.
             int candidateId = (int)typeof(T).GetProperty("CandidateId").GetValue(read);
             // The candidate is new, so its list must hold exactly this one child.
-            Assert.Equal(new[] { id }, api.Get<List<T>>(route + "?candidateId=" + candidateId + "&sortField=Id&pageNumber=1&pageSize=10").Select(c => c.Id));
-            Assert.Equal(1, api.Get<int>(route + "/count?candidateId=" + candidateId));
+            AssertHolds<T>(api, route, candidateId, id);
             api.Delete(route + "/" + id);
             // Counting again after the delete proves the child is gone; the object returned is the
             // one read before the deletion.
@@ -75,6 +129,15 @@
         }
 
         [Fact]
+        public void EducationAmongOthers()
+        {
+            ChildCrud.RunAmongOthers(m_site, "Candidate/Education",
+                (candidateId, name) => new CandidateEducationDTO { CandidateId = candidateId, Title = name, Institution = "University", FromYear = 2001, ToYear = 2004 },
+                e => e.Degree = "BA",
+                e => new object[] { e.Title, e.Institution, e.Degree, e.FromYear, e.ToYear });
+        }
+
+        [Fact]
         public void Experience()
         {
             // Continously is posted as false and must still read back false after the update.
@@ -87,6 +150,15 @@
         }
 
         [Fact]
+        public void ExperienceAmongOthers()
+        {
+            ChildCrud.RunAmongOthers(m_site, "Candidate/Experience",
+                (candidateId, name) => new CandidateExperienceDTO { CandidateId = candidateId, Company = name, Activity = "Research", FromYear = 2004, Continously = false },
+                e => e.ToYear = 2007,
+                e => new object[] { e.Company, e.Activity, e.FromYear, e.ToYear, e.Continously });
+        }
+
+        [Fact]
         public void Reference()
         {
             CandidateReferenceDTO read = ChildCrud.Run(m_site.Admin, "Candidate/Reference",
@@ -95,6 +167,15 @@
             Assert.Equal("Knox", read.Lastname);
             Assert.Equal("excellent", read.ReferenceText);
             Assert.True(read.ReferenceChecked);
+        }
+
+        [Fact]
+        public void ReferenceAmongOthers()
+        {
+            ChildCrud.RunAmongOthers(m_site, "Candidate/Reference",
+                (candidateId, name) => new CandidateReferenceDTO { CandidateId = candidateId, Company = "Employer", Lastname = name, ReferenceChecked = true },
+                r => r.ReferenceText = "excellent",
+                r => new object[] { r.Company, r.Lastname, r.ReferenceText, r.ReferenceChecked });
         }
 
         [Fact]
@@ -111,6 +192,15 @@
         }
 
         [Fact]
+        public void CertificateAmongOthers()
+        {
+            ChildCrud.RunAmongOthers(m_site, "Candidate/Certificate",
+                (candidateId, name) => new CandidateCertificateDTO { CandidateId = candidateId, Name = name, Date = new DateTime(2005, 6, 1), Year = 2005 },
+                c => c.Description = "First aid",
+                c => new object[] { c.Name, c.Date, c.Year, c.Description });
+        }
+
+        [Fact]
         public void Association()
         {
             CandidateAssociationDTO read = ChildCrud.Run(m_site.Admin, "Candidate/Association",
@@ -121,6 +211,15 @@
         }
 
         [Fact]
+        public void AssociationAmongOthers()
+        {
+            ChildCrud.RunAmongOthers(m_site, "Candidate/Association",
+                (candidateId, name) => new CandidateAssociationDTO { CandidateId = candidateId, AssociationName = name, StartDate = new DateTime(2006, 3, 15) },
+                a => a.Position = "Treasurer",
+                a => new object[] { a.AssociationName, a.StartDate, a.Position });
+        }
+
+        [Fact]
         public void Publication()
         {
             CandidatePublicationDTO read = ChildCrud.Run(m_site.Admin, "Candidate/Publication",
@@ -128,6 +227,15 @@
                 p => p.Link = "https://example.org/computable");
             Assert.Equal("On Computable Numbers", read.Subject);
             Assert.Equal("https://example.org/computable", read.Link);
+        }
+
+        [Fact]
+        public void PublicationAmongOthers()
+        {
+            ChildCrud.RunAmongOthers(m_site, "Candidate/Publication",
+                (candidateId, name) => new CandidatePublicationDTO { CandidateId = candidateId, Subject = name, PublishDate = new DateTime(2007, 11, 12) },
+                p => p.Subject = "corrected",
+                p => new object[] { p.Subject, p.PublishDate, p.Link });
         }
 
         [Fact]
@@ -194,6 +302,35 @@
             Assert.Equal("Ten years of Prolog and Lisp.", imported.CVText.Trim());
             // Only the start of the key is fixed: it must begin with the file name.
             Assert.StartsWith("cv.txt", imported.DocumentKey);
+        }
+
+        // These records lie under the candidate's own id, so the only neighbour is another candidate's.
+        [Fact]
+        public void PhotoAndResumesOfAnotherCandidateAreKept()
+        {
+            AssertOtherRecordIsKept("Candidate/Photo",
+                (id, text) => new CandidatePhotoDTO { Id = id, Photo = Encoding.UTF8.GetBytes(text) },
+                p => Encoding.UTF8.GetString(p.Photo));
+            AssertOtherRecordIsKept("Candidate/Resume",
+                (id, text) => new CandidateResumeDTO { Id = id, CVText = text },
+                r => r.CVText);
+            // Each record has its own key, so the two never share one.
+            AssertOtherRecordIsKept("Candidate/ImportedResume",
+                (id, text) => new CandidateImportedResumeDTO { Id = id, CVText = text, DocumentKey = "key" + id },
+                r => r.CVText);
+        }
+
+        private void AssertOtherRecordIsKept<T>(string route, Func<int, string, T> create, Func<T, string> content)
+        {
+            int candidateId = m_site.NewCandidate(TestData.Unique());
+            int otherCandidateId = m_site.NewCandidate(TestData.Unique());
+            m_site.Admin.Post<object>(route, create(candidateId, "first"));
+            m_site.Admin.Post<object>(route, create(otherCandidateId, "other"));
+            m_site.Admin.Put<object>(route + "/" + candidateId, create(candidateId, "second"));
+            Assert.Equal("second", content(m_site.Admin.Get<T>(route + "/" + candidateId)));
+            Assert.Equal("other", content(m_site.Admin.Get<T>(route + "/" + otherCandidateId)));
+            m_site.Admin.Delete(route + "/" + candidateId);
+            Assert.Equal("other", content(m_site.Admin.Get<T>(route + "/" + otherCandidateId)));
         }
 
         [Fact]
